The ad-button test repeats the same two-step pattern for every button: tap the cheat, then assert that an expected line was logged. This makes it long and hard to extend. When one of these checks fails, xUnit reports only a bare "Assert.True() Failure", with no hint of which button or which line was missing. Each button should be one line that states what it must log, and a failure should name both.

Each section of AdButtonsReachTheirStandIns calls Cheat with a button label, then checks the result with Assert.True (Logged (...)). ShowFyber expects two lines, so it takes three statements. The two adcolony buttons take two statements each. The only information in all of this is the label and the expected log lines. The extra statements hide it and invite mistakes, such as checking one button's log under another's tap. When a check fails today, the bool overload of Assert.True gives no message. Take a ShowFyber tap where IronSource.isRewardedVideoAvailable: no never appears. The report reads only "Assert.True() Failure", and I would have to count lines to learn which of the four checks tripped.

I want a small instance helper beside Cheat that takes a label and a params array of expected lines. It taps through Cheat and then asserts each line with a message. It must be an instance method, not static like Cheat. Logged comes from GameTest and is called unqualified in the test methods, so it may well be an instance member. A non-static helper compiles either way. I considered folding the log check into Cheat itself. That would force every other caller, such as Race Finish or Add 1 Day, to say it expects no log lines, which makes no sense for them. A separate helper leaves Cheat and its callers untouched.

Every check stays, and the order stays. For ShowFyber, the IronSource line is still checked before the RateUs line, because the helper walks the array in order. The closing count of exact "no video" lines is not a tap-and-log check, so it stays as it is, along with its comment. That comment still holds, because the helper tests with Logged (containment) just as before. If a caller passes no lines, the helper is just a Cheat, which is harmless. Each line still gets its own Assert.True, so a missing line still fails the test at the first missing entry, as now.

The one difference anyone would notice is the failure text. Today a missing "AdColonyWrapper.PlayAdInter" gives "Assert.True() Failure". Afterwards it gives "show adcolony inter did not log: AdColonyWrapper.PlayAdInter", built from label + " did not log: " + line. A passing run is the same in both cases: three taps, four log checks, then the count of two.

The Email tap in the window test follows the same pattern. I leave it alone here to keep this change limited to the ad-button test, which is where the repetition builds up. Afterwards it is a natural candidate for the same helper. A useful follow-up test would give a helper call a line that is deliberately absent and check that the message names both the label and that line.

@@ -26,6 +26,15 @@
 		Host.Frame ();
 		Assert.True (Host.Tap (label));
 		Host.Frames (2);
+	}
+
+	// Taps a cheat, then checks that each of the given lines was logged, naming the button and
+	// the line when one is missing.
+	void CheatLogs (string label, params string[] lines)
+	{
+		Cheat (label);
+		foreach (string line in lines)
+			Assert.True (Logged (line), label + " did not log: " + line);
 	}
 
 	static void AssertReloaded (string scene)
@@ -118,13 +127,9 @@
 	[Fact]
 	public void AdButtonsReachTheirStandIns ()
 	{
-		Cheat ("ShowFyber");
-		Assert.True (Logged ("IronSource.isRewardedVideoAvailable: no"));
-		Assert.True (Logged ("RateUs.ShowToastNotification No video"));
-		Cheat ("show adcolony");
-		Assert.True (Logged ("AdColonyWrapper.PlayAdVideo"));
-		Cheat ("show adcolony inter");
-		Assert.True (Logged ("AdColonyWrapper.PlayAdInter"));
+		CheatLogs ("ShowFyber", "IronSource.isRewardedVideoAvailable: no", "RateUs.ShowToastNotification No video");
+		CheatLogs ("show adcolony", "AdColonyWrapper.PlayAdVideo");
+		CheatLogs ("show adcolony inter", "AdColonyWrapper.PlayAdInter");
 		// The count wants exact lines, so the RateUs line, which only contains "No video", is not
 		// one of the two.
 		Assert.Equal (2, Host.log.Count (l => l == "no video"));
